The observations tab gives its view no way to know whether a worker is currently loaded, yet a row added without one gets no default values. The view should be able to bind to that state and have it follow every load, including a load that clears the worker, so it can offer adding observations only when they can belong to someone.

The view model keeps the current worker in the field trabajadorBCtl, which starts as null and is overwritten by each load, even with null. The comment on the field says that setValoresPorDefecto does nothing while it is null, so a row added in that state stays without its defaults and nobody is told. The field is not public and nothing is announced when it is stored, so a binding has nothing to hold on to.

I want a read-only boolean, TieneTrabajador, computed from the field. A separate stored flag would need setting wherever the field is set and could drift from it; a computed value cannot. Exposing the worker itself would hand the view more than it needs and push the null test into a converter. Refusing the row inside the defaults method would come too late, since the row is already being added by then. Because the value is computed, the load has to raise OnPropertyChanged itself, right after storing the worker. Raising it there rather than after the grid is bound matters: if binding throws, the worker has already been replaced, and the view must still hear about it.

Before any load the property gives false. Loading a worker whose Observaciones is null makes it true, because that worker can still receive a first observation even though the load's own condition fails for the missing list. Loading null after a worker turns it back to false. Today both loads change the field in silence; with the property, each one also sends a notification. Loading a second worker after a first notifies again with true, which is harmless to a binding.

The view calls both reset and loadGridObservaciones; reset probably goes through the same load, which is worth confirming. Using the property to enable or disable adding rows remains the view's decision. A test should pin down the initial false, true for a worker without observations, false after a null load, and a notification carrying the right property name each time, even when binding the grid fails.

@@ -92,6 +92,20 @@
         /// </summary>
         TrabajadorBCtl trabajadorBCtl = null;
         /// <summary>
+        /// Indica si hay un trabajador cargado. The view can bind to it to allow new rows only
+        /// when setValoresPorDefecto has a worker to take the defaults from.
+        /// </summary>
+        public bool TieneTrabajador
+        {
+            get
+            {
+                // Computed from the stored worker, so it is also true for a worker that has no
+                // observations yet.
+                return trabajadorBCtl != null;
+            }
+        }
+
+        /// <summary>
         /// Constructora de la clase que hereda de ViewModelBase
         /// </summary>
         public TrabajadorObservacionesViewModel()
@@ -139,6 +153,9 @@
                 // The worker is stored before the null checks so that new-row defaults always
                 // refer to the most recently loaded worker.
                 this.trabajadorBCtl = trabajadorBCtl;
+                // TieneTrabajador has no setter, so its change is notified here. Doing it before
+                // the grid is bound keeps the view up to date even if the binding fails.
+                OnPropertyChanged("TieneTrabajador");
 
                 if (this.trabajadorBCtl != null && this.trabajadorBCtl.Observaciones != null)
                 {
